The editor works out what a line of ID text means in two separate places: once when it checks the text as it is typed, and again when the line is turned into the 12 bytes of a binding. The two copies are written differently, so a later change to the accepted format could reach one and miss the other. The wording of the count label is likewise written out in four places. Please have each of these rules stated only once, with no visible change: the same lines accepted and rejected, the same bytes, the same label text.

The text box content is read by two pieces of code that have to agree. The live check trims each non-empty line, collapses runs of spaces, splits on a space, insists on exactly 12 tokens and rejects any token above 0xFF. The code that adds bindings does the same trim, the same 20 passes of Replace and the same split, then converts 12 tokens into 低字节开始的比对CompareId. The preparation of the string is identical in both, line for line.

What differs is the last step, and that is where the risk sits. The check uses Convert.ToInt32 with base 16 and compares the unsigned result with 0xFF. The adding code uses Convert.ToByte with base 16 and looks at no length at all; its comment says it relies on the text having been validated as green. So the correctness of one block rests on the details of another, and nothing but that comment ties them together. If someone allowed commas as separators in one block only, the box could turn green on text that the other cannot convert.

The count label has a milder form of the same problem. The expression that joins "统计信息:", "共", the count and "项绑定模式" stands in four places: after the list is replaced from outside, after adding, after deleting and after clearing. Any rewording has to be made four times, and a missed one would show up only after that particular action. The row numbers already have their own method, refreshListViewLineNum, so a method beside it for the label fits the way this class is arranged.

For the parsing I want one private method, parseTargetUniqueIdLine, that takes a line and either returns its 12 bytes or throws. I considered sharing only the trimming and splitting and leaving each caller its own conversion. That would remove most of the repeated text, but it would keep the two conversions apart, and those are the part that really defines what is valid. With a full parse, a line is valid exactly when it can be turned into bytes, which is what the green colour is meant to promise.

Throwing suits the method because the live check already works that way: it throws a plain Exception for a wrong token count or an oversized value, and its comments say that the catch block turns a failure into red. A method returning a flag would need its own handling of the exceptions from Convert, which is more code for the same outcome. The live check therefore calls the parse and ignores the bytes, since only success or failure matters to it.

The point I have to be sure of is that Convert.ToByte refuses exactly what the present pair of ToInt32 and comparison refuses. For a token such as "100", ToInt32 gives 256, which is above 255, so the present check throws; ToByte throws an OverflowException on the same token. For "FFFFFFFF", ToInt32 gives -1, the cast to uint makes it very large and it is rejected; ToByte rejects it as out of range too. A token that is not hex, such as "G1", makes both throw, and "0x1F" is read as 31 by both. The exception type can differ, but the colour does not depend on it.

A good line gives the same bytes as before. Take "1F  2 33 44 55 66 77 88 99 AA BB CC", with two spaces after the first token. Today the check collapses the double space, counts 12 tokens, finds none above 0xFF and lets the line through; the adding code repeats that work and gets 0x1F, 0x02, 0x33 and so on up to 0xCC. With the shared method both callers go through the same steps, and the array holds the same values in the same order.

A line with only 11 tokens shows the other side. The present check throws because the length is not 12, and the shared method makes the same test before it converts anything, so the line is still refused. A line holding nothing but spaces is not equal to the empty string, so it does reach the parse; trimming leaves an empty string, the split yields one token, and the length test rejects it, as it does now. Truly empty lines are skipped by the callers, and that test stays with them.

There is one small difference inside the adding code: it gains a length test that it did not have. Since its text has already passed the same parse as green, that test should never fail there. If the colour were ever green for some other reason, a line with 13 tokens would now throw, where today the extra token would be silently dropped. I think that is the better behaviour for a state that ought not to occur, and no line that the check accepts is affected.

For the label I keep refreshing the count separate from refreshing the row numbers and do not fold them into one method. The clearing code says that nothing is left to renumber and updates only the label, and after adding the label is set outside the block that renumbers. Two small methods let every caller keep its present sequence, and the displayed string is built from the same pieces.

Some comments need to move along with the code. The remark about 20 Replace passes belongs beside the loop in the shared method, and so does the remark on non-hex and oversized tokens, reworded for ToByte. The comment in the adding code should now say that the line already passed the same parse, while its explanation of the mask and of duplicates stays, because the mask is still built right after the ID there and I am not touching it.

A test should pin the agreement between the two uses. Good cases are a line of 12 tokens with leading, trailing and doubled spaces, lines of 11 and 13 tokens, and the tokens "FF", "100", "FFFFFFFF" and "G1", each checked for the colour and, where green, for the bytes that end up in the binding. For the label, it is enough to replace the list, add, delete and clear, and compare the full text each time with the count of listTargetUniqueId.

@@ -47,7 +47,7 @@
             //刷新行序号
             refreshListViewLineNum();
             //刷新统计信息标签
-            labelTargetUniqueIdInf.Text = "统计信息:" + "共" + listTargetUniqueId.Count + "项绑定模式";
+            refreshTargetUniqueIdInf();
         }
 
         /// <summary>
@@ -96,27 +96,13 @@
                     //不为空行
                     if (line != "")
                     {
-                        // The text was validated as green, so each non-empty line splits into
-                        // exactly 12 hex tokens. Each Replace pass halves every run of spaces, and
-                        // 20 passes are enough to collapse any realistic run. The mask below sets
-                        // bit k when check box k is ticked; for example, ticking only 0 and 11
-                        // gives 1 + 2048 = 0x801. A duplicate is judged by the check-model string.
-                        // If two IDs differ only in bytes that are masked out, the later one is
-                        // skipped without any message.
-                        byte[] 低字节开始的比对CompareId = new byte[12];
+                        // The text is green, so this line already passed the same parse. The mask
+                        // below sets bit k when check box k is ticked; for example, ticking only 0
+                        // and 11 gives 1 + 2048 = 0x801. A duplicate is judged by the check-model
+                        // string. If two IDs differ only in bytes that are masked out, the later
+                        // one is skipped without any message.
                         //构造UID
-                        {
-                            //去首尾空格
-                            string stringTrim = line.Trim();
-                            //分割字符
-                            char[] charArraySpace = { ' ' };
-                            //去除多余空格，多个空格合并为1个
-                            for (int i = 0; i < 20; i++) stringTrim = stringTrim.Replace("  ", " ");
-                            //分解单个数据
-                            string[] singleData = stringTrim.Split(charArraySpace);
-                            //低字节开始的比对CompareId
-                            for (int i = 0; i < 12; i++) 低字节开始的比对CompareId[i] = Convert.ToByte(singleData[i], 16);
-                        }
+                        byte[] 低字节开始的比对CompareId = parseTargetUniqueIdLine(line);
 
                         //构造Mask
                         UInt32 targetUniqueIdCheckModelAddMask =
@@ -154,6 +140,33 @@
                 refreshListViewLineNum();
             }
             //刷新统计信息标签
+            refreshTargetUniqueIdInf();
+        }
+        //解析一行UID文本为12个字节，低字节开始，不合法则抛出异常
+        private static byte[] parseTargetUniqueIdLine(string line)
+        {
+            //去首尾空格
+            string stringTrim = line.Trim();
+            //分割字符
+            char[] charArraySpace = { ' ' };
+            //去除多余空格，多个空格合并为1个
+            // Each Replace pass halves every run of spaces, and 20 passes are enough to collapse
+            // any realistic run.
+            for (int i = 0; i < 20; i++) stringTrim = stringTrim.Replace("  ", " ");
+            //分解单个数据
+            string[] singleData = stringTrim.Split(charArraySpace);
+            //个数判断一定要12个
+            if (singleData.Length != 12) throw new Exception();
+            //每个数据不能大于0xFF
+            // Convert.ToByte throws on a token that is not hex, and also on a hex token above one
+            // byte, such as "100".
+            byte[] compareId = new byte[12];
+            for (int i = 0; i < 12; i++) compareId[i] = Convert.ToByte(singleData[i], 16);
+            return compareId;
+        }
+        //刷新统计信息标签
+        private void refreshTargetUniqueIdInf()
+        {
             labelTargetUniqueIdInf.Text = "统计信息:" + "共" + listTargetUniqueId.Count + "项绑定模式";
         }
         //刷新行序号
@@ -184,24 +197,9 @@
                         //不为空行
                         if (line != "")
                         {
-                            //去首尾空格
-                            string stringTrim = line.Trim();
-                            //分割字符
-                            char[] charArraySpace = { ' ' };
-                            //去除多余空格，多个空格合并为1个
-                            for (int i = 0; i < 20; i++) stringTrim = stringTrim.Replace("  ", " ");
-                            //分解单个数据
-                            string[] singleData = stringTrim.Split(charArraySpace);
-                            //个数判断一定要12个
-                            if (singleData.Length != 12) throw new Exception();
-                            //每个数据不能大于0xFF
-                            foreach (string temp in singleData)
-                            {
-                                // Convert.ToInt32 throws on a token that is not hex, and the catch
-                                // block turns that into red. A hex token above one byte, such as
-                                // "100", is rejected here too.
-                                if ((uint)Convert.ToInt32(temp, 16) > 0xFF) throw new Exception();
-                            }
+                            // The bytes are not needed here. Only whether the parse throws
+                            // matters, and the catch block turns that into red.
+                            parseTargetUniqueIdLine(line);
                         }
                     }
                 // Green means every non-empty line passed both checks. Text made only of line
@@ -233,7 +231,7 @@
             //刷新行序号
             refreshListViewLineNum();
             //刷新统计信息标签
-            labelTargetUniqueIdInf.Text = "统计信息:" + "共" + listTargetUniqueId.Count + "项绑定模式";
+            refreshTargetUniqueIdInf();
         }
 
 
@@ -247,7 +245,7 @@
             // Nothing is left to renumber, so only the count label is updated.
             listTargetUniqueId.Clear();
             //刷新统计信息标签
-            labelTargetUniqueIdInf.Text = "统计信息:" + "共" + listTargetUniqueId.Count + "项绑定模式";
+            refreshTargetUniqueIdInf();
         }
         //选中项改变
         private void listViewDoubleBufferTargetUniqueIds_SelectedIndexChanged(object sender, EventArgs e)
